When several cuisine genres are chosen and their joined label is too long, it is cut mid-text and ends in "...", so the user cannot tell how many genres are active. The label should show whole genre names and say how many more are selected.

The label is built by joining every name in GuRuMeCategoryList with a slash, dropping the leading slash, and cutting at showMax, which is 12, before adding "...". The cut counts characters and knows nothing of names, so it can stop inside a genre or just after a separator. For "ABCDE", "FGHIJ" and "KLM" the joined text is 15 characters and the user sees "ABCDE/FGHIJ/...". That reads the same whether one genre or ten are hidden, although every one of them goes into the search conditions.

I want the decision made per name, while the loop still knows where each name ends. Raising showMax would only move the cut, and trimming back to the last slash afterwards would still need a separate count. So a name that would take the label past 12 is left out and counted, and the count follows as " 他1件", giving "ABCDE/FGHIJ 他1件" for the same input. The hard-coded Japanese matches how this label's "すべて" is already handled. The length test works without an extra term because the leading slash, which is dropped later, offsets the slash the new name brings.

Two edges need care. The first name always has to go in, or one long genre would leave only a count; if it is over 12 by itself, the existing cut still applies. A 14-character "ABCDEFGHIJKLMN" followed by "OP" gives "ABCDEFGHIJKL..." now and "ABCDEFGHIJKL... 他1件" afterwards. Also, once one name is left out, all later ones are too, so the names shown are always the first ones in list order: "ABCDE", "FGHIJKLM", "N" becomes "ABCDE 他2件", not a label that skips the middle genre.

Labels of up to 12 characters stay as they are, and so does a single long genre. Tests should pin those two, an exact fit of 12, and the three examples above. The comments describing the cut have to follow. The count sits outside the 12-character limit, so the longest label grows by a few characters; whether the search page has room for that still has to be checked.

@@ -41,8 +41,9 @@
 
         private List<NarrowCategoryItem> _CategorySelectAreaList;
         /// <summary>
-        /// Character limit for the joined GuRuMei label built by updateGuRuMeiSelectList; longer
-        /// text is cut at this length and gets "..." appended.
+        /// Character limit for the joined GuRuMei names in the label built by
+        /// updateGuRuMeiSelectList. Names that would pass it are left out and counted; a first name
+        /// that is longer on its own is cut at this length and gets "..." appended.
         /// </summary>
         int showMax = 12;
         /// <summary>
@@ -462,7 +463,8 @@
         /// <summary>
         /// Commits the marked GuRuMei names to the conditions, including "すべて" when that row is
         /// marked, then builds the label. ["AB", "CD"] becomes "/AB/CD", and removing the leading
-        /// slash gives "AB/CD". A 15-character result keeps its first 12 characters plus "...".
+        /// slash gives "AB/CD". Names that would take the label past showMax are left out and
+        /// counted: ["ABCDE", "FGHIJ", "KLM"] becomes "ABCDE/FGHIJ 他1件".
         /// With nothing marked, the conditions get an empty list and SelectCategoryName keeps its
         /// old text.
         /// </summary>
@@ -475,9 +477,16 @@
                 if ((categorySearchViewModel.narrowDownConditions.GuRuMeCategoryList.Count()) > 0)
                 {
                     string GuRuMeiCategoryName = "";
+                    int hiddenCount = 0;
                     foreach (string item in categorySearchViewModel.narrowDownConditions.GuRuMeCategoryList)
                     {
-
+                        // The first name is always shown. After one name is left out, all later
+                        // ones are too, so the label lists the first names without a gap.
+                        if (hiddenCount > 0 || (GuRuMeiCategoryName.Length > 0 && GuRuMeiCategoryName.Length + item.Length > showMax))
+                        {
+                            hiddenCount++;
+                            continue;
+                        }
                         GuRuMeiCategoryName += "/" + item;
                     }
                     if (GuRuMeiCategoryName.Length > 0)
@@ -487,6 +496,10 @@
                     if (GuRuMeiCategoryName.Length > showMax)
                     {
                         GuRuMeiCategoryName = GuRuMeiCategoryName.Substring(0, showMax) + "...";
+                    }
+                    if (hiddenCount > 0)
+                    {
+                        GuRuMeiCategoryName += $" 他{hiddenCount}件";
                     }
 
                     categorySearchViewModel.SelectCategoryName = GuRuMeiCategoryName;
